The text colour converter always turns a number red above 1, that is, above 100 % utilisation. A view whose permitted utilisation is lower or higher cannot reuse it, although every binding can already hand over a ConverterParameter, which has no effect. Let a binding state its own limit there, as a double or as text with a decimal point, whatever the user's culture. Without a parameter the colours must stay as they are. A limit that is unreadable or not above zero should fall back to 1 and be mentioned on the console. The empty markers 0 and -1 must stay black.

The converter decides between red and the other colours with a single comparison: the value, rounded to three decimals away from zero, against the literal 1. `Convert` receives a `parameter` argument, but the comparison takes no notice of it. A binding that wants red from 90 % upwards therefore has no way to say so, and the only way out is a second converter that repeats the parsing, the rounding and the treatment of the empty markers.

The parameter is the natural carrier for the limit. A settable property on the class would also work, but a converter is usually declared once as a resource and used by many bindings, so each different limit would need its own instance under its own key. With the parameter, one instance serves them all and the limit stands next to the binding it belongs to. The method keeps its signature, and a missing parameter means 1, held in the constant `StandardGrenzwert`.

In XAML a parameter written as an attribute arrives as a string, while one given through a resource or a static member can be a real double. Those are the same two types the converter accepts for the value, so I take both. An integer object or anything else counts as unusable. Supporting every numeric type would add branches for cases that probably never occur, and the console message makes such a mistake easy to find.

The text must not be read the way user input is read. A limit in markup is written by a developer and has to mean the same on every machine, so it is parsed with the invariant culture. The number style matters as well: a style that allows group separators would read "0,95" as 95, and practically nothing would ever turn red. `NumberStyles.Float` rejects the comma, so this slip ends at the fallback limit of 1 and leaves a trace on the console.

Rounding needs some care. Today only the value is rounded, which is harmless because 1 has no further decimals. With a free limit it is not: for a limit of 0.9995, a value of exactly 0.9995 rounds to 1.000 and would count as above the limit it merely equals. I therefore round the limit in the same way before comparing. The effective precision of a limit is then three decimals, the same as for the value, and for the default of 1 the rounding changes nothing.

Two inputs show the difference. A value of 0.97 with the parameter "0.95" is green today, because 0.970 is not above 1; afterwards 0.970 is compared with 0.950 and the text is red. A value of 0.9504 with the same parameter rounds to 0.950, is not above the limit, and stays green. Without a parameter, 0.97 is still green, and 1.0004 still rounds to 1.000 and stays green.

The empty markers set a lower bound on sensible limits. The red check runs first, so with a limit of -0.5 a value of 0 would become red instead of black. A utilisation limit of zero or less makes no sense anyway, so only limits greater than zero are accepted. That single comparison also covers the other failures: `TryParse` leaves 0 when the text is unreadable, an unsupported type leaves the initial 0, and NaN is not greater than anything. A tiny positive limit such as 0.0004 rounds to 0, and 0 is still not above it.

For an unusable limit I prefer the fallback with a console line to an exception, since a colour is no reason to let a view fail. It is also the manner in which this class treats an unexpected value type. A missing parameter is the normal case and returns early without any output. What could change for existing code is a binding that already passes a parameter without effect: a positive number would now become its limit, and anything else would produce the message. That is unlikely, but the views that use this converter still have to be checked for it.

The comments that state a fixed limit of 1 need to follow, as does the class description, which should say how to pass a limit. A test should pin down the default with and without overshoot, 0.97 and 0.9504 against "0.95", and a value equal to a limit of 0.9995. It should also cover a double as parameter, "0.95" under a culture with a decimal comma, and the fallback for "0,95", "abc", "0" and "-0.5", with 0 and -1 staying black in each of those cases.

@@ -1,6 +1,7 @@
 /*
  * Picks a text brush for a number that arrives as a double or as a string. The value is red when,
- * rounded to three decimals, it is above 1. It is black when it is exactly 0 or -1, or when the
+ * rounded to three decimals, it is above the limit. The limit is 1 unless the binding passes a
+ * positive one as converter parameter. The value is black when it is exactly 0 or -1, or when the
  * text does not parse. Anything else is green, including other negative numbers. Any other input
  * type, null included, is written to the console and shown black.
  */
@@ -14,13 +15,21 @@
     /// konvertiert eine Zahl in die Farbe des Textes der Zahl.
     /// Grün: gültige Zahl
     /// Schwarz: Zahl ist 0 oder -1 (noch nichts eingegeben)
-    /// Rot: Ausnutzung > 100 %, Zahl ungültig
+    /// Rot: Ausnutzung > Grenzwert (ohne Angabe 100 %), Zahl ungültig
+    /// Der Grenzwert kann als ConverterParameter angegeben werden, z.B. ConverterParameter=0.95
     /// </summary>
     public class DoubleToTextColorConverter : IValueConverter
     {
+        // Limit used when the binding passes none, or none that is usable.
+        private const double StandardGrenzwert = 1.0;
+
         /// <summary>
         /// Konvertiert den zu überprüfenden Wert in eine Textfarbe.
         /// </summary>
+        /// <param name="value">Zahl als double oder string</param>
+        /// <param name="targetType">wird nicht ausgewertet</param>
+        /// <param name="parameter">optionaler Grenzwert als double oder string (mit Dezimalpunkt)</param>
+        /// <param name="culture">wird nicht ausgewertet</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is string || value is double)
@@ -45,9 +54,11 @@
                 {
                     wert = (double)value;
                 }
-                // Rounding first keeps tiny overshoots out of red: 1.0004 rounds to 1.000 and
-                // stays green, while 1.0005 rounds away from zero to 1.001 and turns red.
-                if (Math.Round(wert, 3, MidpointRounding.AwayFromZero) > 1)
+                // Rounding first keeps tiny overshoots out of red: with the limit 1, 1.0004 rounds
+                // to 1.000 and stays green, while 1.0005 rounds away from zero to 1.001 and turns
+                // red. The limit is rounded alike, so a value equal to it never counts as above.
+                double grenzwert = Math.Round(LeseGrenzwert(parameter), 3, MidpointRounding.AwayFromZero);
+                if (Math.Round(wert, 3, MidpointRounding.AwayFromZero) > grenzwert)
                 {
                     return System.Windows.Media.Brushes.Red;
                 }
@@ -74,6 +85,36 @@
         }
 
         /// <summary>
+        /// Liest den Grenzwert aus dem ConverterParameter. Fehlt er oder ist er unbrauchbar, gilt 1.
+        /// </summary>
+        private static double LeseGrenzwert(object parameter)
+        {
+            if (parameter == null)
+            {
+                return StandardGrenzwert;
+            }
+            double grenzwert = 0.0;
+            if (parameter is double)
+            {
+                grenzwert = (double)parameter;
+            }
+            else if (parameter is string)
+            {
+                // The text comes from XAML, not from the user, hence the invariant culture. Float
+                // allows no group separators, so "0,95" is rejected instead of being read as 95.
+                Double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out grenzwert);
+            }
+            // Unreadable text and other types leave 0 here. Negative limits are refused as well,
+            // because they could turn the empty markers 0 and -1 red.
+            if (grenzwert > 0)
+            {
+                return grenzwert;
+            }
+            Console.WriteLine("Converter Grenzwert ungültig: " + parameter);
+            return StandardGrenzwert;
+        }
+
+        /// <summary>
         /// unnötig
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
